On the single bin page, choosing a shipping container replaces the bin with the one the container sits in. Clearing that container then blanks the bin as well, so a default bin, or one the user had already typed, is lost and has to be entered again before confirming.

Clearing a container should bring back the bin that was set before any container was chosen, even if several containers were tried in turn. If the user has since changed the bin to something other than the container's, keep that value. Clearing with no container chosen should still empty the bin.

SetCurrentBox puts the container in CurrentBox and then assigns its CurrentBinName to BinName, and its own comment says this replaces any bin already entered. Nothing keeps the replaced value. ClearShippingContainer then sets CurrentBox to null and empties BinName unconditionally. So a detour through a container costs the user the bin they started with, even when they only picked the wrong container and want to go back.

That starting value is often not something the user typed. The page that hosts this view model assigns BinName from a default bin name when it is built, so the loss also hits a bin suggested by whoever opened the page. Once it is gone, the user has to know or look up the name to get it back. The comment on ClearShippingContainerCommand also notes that confirming becomes impossible until a new bin or box is chosen, which is the awkward end state I want to avoid when a perfectly good bin was there before.

The smallest idea is to have the clear action leave BinName alone. That is wrong, because the container's bin would then stay behind after the container is gone, and the user would confirm a location they never picked. Remembering BinName every time a container is adopted is also wrong: with a second container the remembered value would be the first container's bin. What I need to know is whether the current bin came from the container or from the user, so I compare BinName with CurrentBox.CurrentBinName and remember BinName only when they differ or no box is set.

Take A-01 as the entered bin and a container sitting in B-02. Today adoption makes BinName B-02 and clearing makes it empty. With the new logic A-01 is remembered before the container is taken, BinName becomes B-02 as before, and clearing returns it to A-01. If a second container in C-03 is chosen before clearing, BinName is still B-02 at that moment and matches the first container, so the remembered A-01 is left alone and clearing still gives A-01 rather than B-02.

The other case is a user who overrides the container's bin. With the container from B-02 selected and the field changed to D-04, clearing today empties the field. D-04 is the user's own choice and says nothing about the container, so under the new logic it no longer matches and clearing keeps it. Adopting another container at that point remembers D-04 in place of the older A-01, since it is the latest thing the user asked for.

The comparison needs some care. A container may have no current bin, and a bound entry probably turns a null name into an empty one, so I treat null and empty as the same. I also ignore case, because confirming probably can rewrite the name in its stored spelling, and that should not make a container's bin look like a manual one. One ambiguity remains: a user who deliberately enters the very bin the container sits in is treated as not having overridden it, and clearing goes back to the earlier bin. I accept that, since the two situations hold identical values.

Clearing with no container set keeps its present meaning and empties BinName, which also gives the user a way to blank the field after a restored bin appears: a second clear does it. The decision has to be taken before CurrentBox is set to null, because the comparison reads the box. If nothing was remembered, BinName falls back to empty, as it does now. The command's comment and the summary at the top of the class both need to describe the new outcome.

A test should pin down the sequences A-01, container in B-02, clear giving A-01; two containers in a row, clear giving A-01; an override to D-04 surviving the clear; a container without a bin still restoring A-01; and a clear without a container emptying the field. It should also check that CurrentBox is null after each clear and that ConfirmCommand can run when a bin has been restored.

@@ -3,7 +3,8 @@
  * back through a callback supplied by the caller. The warehouse starts as the current user's login
  * warehouse and can be switched through a warehouse picker page. Scans, the box selection page and
  * bound input all feed BinName and CurrentBox. A location scan confirms at once, while a container
- * scan looks the container up and adopts the bin it currently sits in. Confirm can validate or
+ * scan looks the container up and adopts the bin it currently sits in. Clearing the container
+ * brings back the bin that was set before it. Confirm can validate or
  * create the bin for StockItemID, optionally closes the page, then passes the refreshed
  * BinAndShippingContainerDestination to the callback, with IsSubmitting blocking re-entry
  * meanwhile.
@@ -242,6 +243,19 @@
         public bool IsBoxSelected => !string.IsNullOrEmpty(CurrentBox?.Number);
         public string ShippingContainerIcon => MaterialIcons.ShippingConainterIcon(CurrentBox);
 
+        /// <summary>
+        /// The last bin name that did not come from a container, kept while a box is selected so
+        /// that clearing the box can bring it back.
+        /// </summary>
+        private string _binNameBeforeBox;
+
+        /// <summary>
+        /// True while BinName is still the bin adopted from CurrentBox; false without a box or once
+        /// the user has changed the bin. Null and empty names count as equal, and case is ignored.
+        /// </summary>
+        private bool IsBinNameFromCurrentBox => CurrentBox != null
+            && string.Equals(BinName ?? string.Empty, CurrentBox.CurrentBinName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
         private BinAndShippingContainerDestination _binAndShippingContainerDestination;
         /// <summary>
         /// Returns one cached instance whose fields are overwritten from the current properties on
@@ -339,8 +353,9 @@
         }
 
         /// <summary>
-        /// Clearing empties both the box and BinName, which makes ConfirmCommand's CanExecute false
-        /// until a new bin or box is chosen.
+        /// Clearing removes the box and returns BinName to the bin set before it, or keeps a bin the
+        /// user has entered since. Without a box it empties BinName. ConfirmCommand's CanExecute is
+        /// false afterwards only when no bin name is left.
         /// </summary>
         public ICommand ClearShippingContainerCommand => new RelayCommand(ClearShippingContainer);
 
@@ -374,9 +389,14 @@
         {
             try
             {
+                // A bin adopted from the previous container is not remembered, so trying several
+                // containers in turn still leads back to the bin set before the first one.
+                if (!IsBinNameFromCurrentBox)
+                    _binNameBeforeBox = BinName;
+
                 CurrentBox = item;
                 // Adopting a container also adopts the bin it currently sits in, replacing any bin
-                // already entered.
+                // already entered until the container is cleared.
                 BinName = CurrentBox.CurrentBinName;
 
                 // Containers are matched by Number, so rescanning a known container does not add a
@@ -391,8 +411,16 @@
         {
             try
             {
+                // Decided before the box goes, because the comparison reads CurrentBox.
+                string binNameAfterClear = null;
+                if (IsBinNameFromCurrentBox)
+                    binNameAfterClear = _binNameBeforeBox;
+                else if (CurrentBox != null)
+                    binNameAfterClear = BinName;
+
+                _binNameBeforeBox = null;
                 CurrentBox = null;
-                BinName = "";
+                BinName = binNameAfterClear ?? string.Empty;
             }
             catch (Exception ex) { AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex); }
         }
